Hiding or showing a character's equipment toggles only the arm and both hand parts, and the wing on the spine always stays visible. Callers that want the whole equipment silhouette gone, wing included, have no way to ask for it. Make including the wing optional, with today's behaviour as the default.

HideEquips and ShowEquips each call characterGene.ShowPart for "addon_arm", "addon_lefthand" and "addon_righthand". The doc comment on HideEquips says outright that the spine wing is not touched. The wing lives on the "Bip001 Spine1" bind point, and ChangeEquipPart and RemoveEquipPart already single it out. So a caller that hides equipment, for example for a cutscene or a mount, still shows a floating wing and cannot do anything about it short of removing the wing outright. Removing it would lose currentWingId and force a reload.

I plan to add an optional includeWing parameter to both methods, defaulting to false. Existing calls without arguments then compile and behave exactly as before. When includeWing is true, the same ShowPart call is made for "Bip001 Spine1". I prefer that to a separate HideWing method because it keeps hide and show symmetric in one place. I also prefer it to the HideOrShowEquip path, because that toggles only the children of a part, while the hand and arm parts here are toggled as whole part objects. The wing should be treated the same way.

I guard the wing call with currentWingId != 0, so nothing is toggled at the spine when no wing is worn. The spine part object probably also hosts fly swing models loaded through AddFlySwing, so hiding the wing there may hide those too. I think that is acceptable for a caller that asked for everything to be hidden. SetMoveSpeed already checks wingAnimator.isActiveAndEnabled, so a hidden wing simply stops receiving speed. A wing that loads later still goes through WingModelLoadReady, which activates the wing object itself.

Two examples. HideEquips() makes the same three ShowPart calls it makes today. HideEquips(true) with currentWingId 5001 also calls ShowPart("Bip001 Spine1", false), and ShowEquips(true) restores it. With currentWingId 0, both calls behave like the parameterless versions. A test should pin down that the default leaves the spine untouched and that true toggles it only while a wing is worn. The HideEquips doc comment needs rewording, and ShowEquips gets a matching one.

@@ -658,14 +658,18 @@
         }
 
         /// <summary>
-        /// Hides the whole part objects at the arm and both hand bind points; the spine wing is not
-        /// touched. ShowEquips reverses it.
-        /// </summary>
-        public void HideEquips()
+        /// Hides the whole part objects at the arm and both hand bind points. The spine wing is
+        /// hidden too only when includeWing is true and a wing is worn. ShowEquips reverses it.
+        /// </summary>
+        public void HideEquips(bool includeWing = false)
         {
             characterGene.ShowPart("addon_arm", false);
             characterGene.ShowPart("addon_lefthand", false);
             characterGene.ShowPart("addon_righthand", false);
+            if (includeWing && currentWingId != 0)
+            {
+                characterGene.ShowPart("Bip001 Spine1", false);
+            }
         }
 
         /// <summary>
@@ -676,11 +680,19 @@
             characterGene.ShowPartChild(bindpoint, isShow);
         }
 
-        public void ShowEquips()
+        /// <summary>
+        /// Shows the arm and both hand parts again; with includeWing true a worn spine wing is
+        /// shown as well.
+        /// </summary>
+        public void ShowEquips(bool includeWing = false)
         {
             characterGene.ShowPart("addon_arm", true);
             characterGene.ShowPart("addon_lefthand", true);
             characterGene.ShowPart("addon_righthand", true);
+            if (includeWing && currentWingId != 0)
+            {
+                characterGene.ShowPart("Bip001 Spine1", true);
+            }
         }
 
         /// <summary>
